When the stored steering size is anything other than 0 or 1 on an HD screen, the HUD control drops to the basic (non-HD) size and offsets. It looks tiny and sits in the wrong place. Any such value should behave like size 0, so HD screens always get HD sizing.

Awake reads `tabSize` straight from the `settings_steer_size` pref and uses it as is. Every selection chain tests `hd && tabSize == 1`, then `hd && tabSize == 0`, then `!hd && tabSize == 1`, and sends everything else to the final else. That else is the basic size, the basic offsets, and the 128 override case. So an HD device with a stored value of 2, or a negative value, never reaches any HD branch. The comment above the size chain even records this: with HD on, values other than 0 or 1 fall through to the basic size. On a non-HD screen that fallback is harmless, because basic is already the right choice there. On an HD screen it shrinks the control and places it with offsets meant for the lower resolution.

The cleanest fix is to normalise `tabSize` once, before the first chain: any value other than 1 becomes 0. The size chain, all five `calcPosFrom` chains and the accelerometer override then only ever see 0 or 1, so they stay consistent with each other. I could instead rewrite each `hd && tabSize == 0` test as `hd && tabSize != 1`, but that touches seven chains and risks one being missed. Normalising up front keeps the chains as they are. The stored pref itself is not written back, so other readers of the key still see the raw value.

Take an HD screen with tabSize 2, using the sizes HD 256 and basic 128. Today it gets calcSize 128 and `basicMode` offsets. With the accelerometer override active, it gets a 128 square at (-64 + 120, -64 + 165) = (56, 101). After the fix it gets calcSize 256 with `hdMode` offsets, and the override gives a 342 square at (-171 + 234, -171 + 337) = (63, 166). That matches HD with tabSize 0 exactly. A non-HD screen with tabSize 2 is unchanged: it still lands in the basic branch.

Two comments become false and need mending: the one above the size chain and the one above the override that mentions HD with tabSize 2 using the 128 case. A test should pin down that HD with tabSize 2 or -1 yields the same pixelInset as HD with tabSize 0 for each `calcPosFrom`, and that the non-HD results do not move.

@@ -88,8 +88,15 @@
 		bool hd = LevelProps.IsHD;
 		int calcSize = 0;
 		
-		// Only tabSize 1 picks a tablet size; with HD on, any tabSize other than 0 or 1 falls
-		// through to the basic size, not the HD one.
+		// Only tabSize 1 picks a tablet size. Any other stored value, including ones outside 0
+		// and 1, is treated as 0 here, so an HD screen still gets the HD size and offsets in
+		// every chain below instead of falling through to the basic ones. The stored setting
+		// itself is left as it is.
+		if (tabSize != 1)
+		{
+			tabSize = 0;
+		}
+		
 		if (hd && tabSize == 1)
 			{
 				calcSize = powerOfTwoSize.HDTab;
@@ -330,7 +337,8 @@
 		
 		
 		// Overrides whatever inset was set above, ignoring calcPosFrom and powerOfTwoSize; the
-		// branches match the size selection, so HD with tabSize 2 uses the 128 basic case.
+		// branches match the size selection, so HD with any stored tabSize other than 1 uses the
+		// 342 case, and only non-HD screens reach the 128 basic case.
 		if (isOppositeOnAccelerometer && sensor != 0)
 		{
 			if (hd && tabSize == 1)
